Finding the installer folder is slower than it needs to be when the licensing dialog is created. The lookup reads every value name under the Installer Folders key before looking at any of them, and each hive open repeats a series of reflection searches. That key can hold thousands of entries on a machine with a lot of software, and the work probably delays the dialog.

The lookup should do no more work than it takes to reach its answer, and should release its registry keys when finished. The folder it returns, including the "ERROR" and no-match results, must stay the same.

The work in GetAppPath has two parts: opening the Installer Folders key, and finding the first value name that contains productName. Both cost more than the answer requires. The method is probably called while the form is being built, so whatever it spends is time the user waits before anything appears. I want the same answer for less work.

The search is the part that grows with the machine. GetValueNames returns a complete array, so every name under the key becomes a string before FirstOrDefault tests the first one. FirstOrDefault does stop at the first hit, but by then the registry reads have all been made. The Folders key gets entries from installed packages, so its size depends on everything on the machine and not on this program.

Take a key with 5,000 value names where the matching one is at index 40. The present lines make 5,000 strings and an array to hold them, then test 41. Reading one name at a time makes 41 strings, tests 41, and never asks for the other 4,959. Both return the name at index 40.

When nothing matches, the gain is small, and I should be honest about that. All 5,000 names still have to be read and tested, and the result is still null. What goes away is the array and the need to keep every string alive at once. The useful case is the one where the product is installed and its folder turns up before the end.

Opening the key is the fixed cost. On each successful open, OpenBaseKey finds the safe handle type by name, looks up its constructor once or twice, looks up two RegistryKey constructors whether or not either is used, perhaps looks up FromHandle, and finally looks up the keyName field. If the 64-bit view has no Folders key, GetAppPath opens a second base key and the whole series runs again.

None of that searching is needed to build the key. The Unix branch in the same method already calls RegistryKey.OpenBaseKey with a RegistryView, so the code is already compiled against a framework that has them. The public SafeRegistryHandle constructor and RegistryKey.FromHandle arrived in that same framework release. The last of the three present routes ends in FromHandle anyway, so I can call it directly with a safe handle that owns the raw one. The five-argument constructor on a raw IntPtr belongs, as far as I know, to older frameworks that this code can no longer target.

A tempting shortcut is to drop RegOpenKeyEx and use RegistryKey.OpenBaseKey on Windows too. I decide against it. That key would carry its view into later subkey opens, whereas the present key gets its view from the flag used when the root handle was opened. The two probably agree in ordinary cases, but I don't want a speed change to alter which view answers. Keeping the native open with the same rights avoids the question.

Another option is to remember the found path in a static field. That would only help a second dialog in the same process, while the first lookup, the one the user most likely waits for, would cost just as much. It would also go stale if an install happened in between. Reducing the work itself is better than hiding it after the first time.

For the search I declare RegEnumValue, which takes an index and returns one name. I pass null for the type and data because only names matter. The name buffer is a char array under CharSet.Unicode, so the marshaller can pin it and doesn't copy a large temporary on every step. Value names are limited to 16,383 characters, so 16,384 elements leaves room for the terminator, and one buffer serves the whole scan. The length has to be reset before each call because the function overwrites it.

Order matters, because the result is the first match. GetValueNames walks the same indexes from zero, so asking for 0, 1, 2 and so on should meet the names in the same sequence. Contains stays the test, which keeps the match ordinal and case-sensitive: a name with "incentive licensing" in lower case still doesn't match "Incentive Licensing".

The native loop has two normal ways out: a match returns the name, and status 259, no more items, returns null. For any other status I leave the loop and run the old GetValueNames expression. If the key really can't be read, the framework then raises the exception it raises today, and I don't have to imitate its error mapping. That fallback also serves Unix, where advapi32 is not available and the present behaviour should simply continue.

The present GetAppPath never closes the base key or the Folders key, and the fallback to the 32-bit view overwrites its reference to the first base key. Those handles wait for finalisation. I close each base key as soon as its subkey is open, which is safe because the subkey has its own handle, and the Folders key once the search returns. When both views lack the key, the result is still "ERROR"; a using statement accepts the null without trouble.

The keyName step has to remain. It blanks the name of the returned key when the private field exists, and other code may use the public OpenBaseKey and see that. No public call offers it, so reflection stays for this one field, but a static readonly member finds it once per process and not once per open. The class summary says the wrapping is done through reflection, which stops being true, so I correct it. RegOpenKeyEx and OpenBaseKey keep their signatures, and the startup code that sets licfile and calls updateLastError and checkExpiration on the form is unaffected.

A test should use a scratch key under the current user with several value names. It should pin that the earliest of two matching names wins, that a match at the last index is found, that a name differing only in case is ignored, and that an empty key gives null. An unnamed default value is worth including, since its name has length zero and must simply fail to match. Comparing each result with GetValueNames().FirstOrDefault on the same key states the requirement directly. A further check should confirm that a key from OpenBaseKey can still open subkeys in both views.

@@ -17,6 +17,7 @@
 using com.softwarekey.Client.Sample;
 using SKCLNET;
 using Microsoft.Win32;
+using Microsoft.Win32.SafeHandles;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -103,20 +104,28 @@
         /// </summary>
         String GetAppPath(String productName)
         {
-            RegistryKey localKeyX64 = RegistryExtensions.OpenBaseKey(RegistryHive.LocalMachine, RegistryExtensions.RegistryHiveType.X64);
-            RegistryKey localKeyX64Path = localKeyX64.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\Folders");
-            if (localKeyX64Path == null)
-            {
-                localKeyX64 = RegistryExtensions.OpenBaseKey(RegistryHive.LocalMachine, RegistryExtensions.RegistryHiveType.X86);
-                localKeyX64Path = localKeyX64.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\Folders");
-            }
-
-            if (localKeyX64Path == null)
-                return "ERROR";
-
-            // Contains is a case-sensitive ordinal match, so productName must match the folder
-            // name's casing exactly.
-            return localKeyX64Path.GetValueNames().FirstOrDefault(kv => kv.Contains(productName));
+            using (RegistryKey foldersKey = OpenInstallerFolders(RegistryExtensions.RegistryHiveType.X64)
+                                            ?? OpenInstallerFolders(RegistryExtensions.RegistryHiveType.X86))
+            {
+                if (foldersKey == null)
+                    return "ERROR";
+
+                // The match is case-sensitive and ordinal, so productName must match the folder
+                // name's casing exactly.
+                return RegistryExtensions.FindFirstValueName(foldersKey, productName);
+            }
+        }
+
+        /// <summary>
+        /// Opens the Installer Folders key in the given view, or returns null when it is absent
+        /// there. The base key is closed at once, since the subkey has a handle of its own.
+        /// </summary>
+        RegistryKey OpenInstallerFolders(RegistryExtensions.RegistryHiveType view)
+        {
+            using (RegistryKey baseKey = RegistryExtensions.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                return baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\Folders");
+            }
         }
 
 		/// <summary>
@@ -710,7 +719,7 @@
 
 		/// <summary>
 		/// Opens a registry hive in a chosen 32- or 64-bit view by calling RegOpenKeyEx directly,
-		/// then wrapping the raw handle in a RegistryKey through reflection.
+		/// then wrapping the raw handle in a RegistryKey. It also searches a key's value names.
 		/// </summary>
 		public static class RegistryExtensions
 		{
@@ -764,6 +773,14 @@
 			public static extern int RegOpenKeyEx(UIntPtr hKey, string subKey, uint ulOptions, uint samDesired, out IntPtr hkResult);
 
 			/// <summary>
+			/// Reads the value name at one index of an open key. lpcchValueName holds the buffer
+			/// size on entry and the name's length, without the terminator, on return.
+			/// </summary>
+			[DllImport("advapi32.dll", EntryPoint = "RegEnumValue", CharSet = CharSet.Unicode)]
+			private static extern int RegEnumValue(SafeRegistryHandle hKey, uint dwIndex, [Out] char[] lpValueName,
+				ref uint lpcchValueName, IntPtr lpReserved, IntPtr lpType, IntPtr lpData, IntPtr lpcbData);
+
+			/// <summary>
 			/// Opens a new <see cref="Microsoft.Win32.RegistryKey"/> that represents the requested key for reading.
 			/// </summary>
 			/// <param name="registryHive">The requested <see cref="Microsoft.Win32.RegistryHive"/>.</param>
@@ -790,48 +807,15 @@
 
                         if (state == 0) // Success
                         {
-                            // SafeRegistryHandle privates
-                            Type safeHandlesType = typeof(Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid).Assembly.GetType("Microsoft.Win32.SafeHandles.SafeRegistryHandle");
-                            // The constructor is looked up as non-public first, then public. The
-                            // true argument makes the safe handle own, and so close, the key.
-                            ConstructorInfo handleConstructor = safeHandlesType.GetConstructor(
-                              BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(IntPtr), typeof(Boolean) }, null);
-                            if (handleConstructor == null) { handleConstructor = safeHandlesType.GetConstructor(
-                              BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(IntPtr), typeof(Boolean) }, null); }
-                            object safeRegHandle = handleConstructor.Invoke(new object[] { key, true });
-
-                            //  RegistryKey privates
-                            ConstructorInfo registryKeyConstructor = typeof(RegistryKey).GetConstructor(
-                              BindingFlags.NonPublic | BindingFlags.Instance, null,
-                              new Type[] { safeHandlesType, typeof(bool) }, null);
-
-                            ConstructorInfo registryKeyConstructorO = typeof(RegistryKey).GetConstructor(
-                              BindingFlags.NonPublic | BindingFlags.Instance, null,
-                              new Type[] { typeof(IntPtr), typeof(bool), typeof(bool), typeof(bool), typeof(bool) }, null);
-
-                            object result;
-                            // Three ways of building the RegistryKey are tried in order. First is
-                            // a five-argument constructor on the raw handle, whose last flag is
-                            // true only for PerformanceData. Next is one taking the safe handle,
-                            // and last the public static FromHandle.
-                            if (registryKeyConstructorO != null) { result = registryKeyConstructorO.Invoke(new object[] { key, true, false, false, hiveKey == _hiveKeys[RegistryHive.PerformanceData] }); }
-                            else if (registryKeyConstructor != null) { result = registryKeyConstructor.Invoke(new object[] { safeRegHandle, true }); }
-                            else
-                            {
-                                MethodInfo regKeyOpen = typeof(RegistryKey).GetMethod("FromHandle",
-                                                                    BindingFlags.Static | BindingFlags.Public,
-                                                                    null, new Type[] { safeHandlesType }, null);
-                                result = regKeyOpen.Invoke(null, new object[] { safeRegHandle });
-                            }
-                            // Clear the key name of the opened key
-                            FieldInfo keyName = typeof(RegistryKey).GetField("keyName", BindingFlags.NonPublic | BindingFlags.Instance);
+                            // The true argument makes the safe handle own, and so close, the key.
+                            RegistryKey result = RegistryKey.FromHandle(new SafeRegistryHandle(key, true));
                             // The private keyName field is set to empty only when it exists, so
                             // the returned key carries no name.
-                            if (keyName != null)
+                            if (_keyNameField != null)
                             {
-                                keyName.SetValue(result, string.Empty);
+                                _keyNameField.SetValue(result, string.Empty);
                             }
-                            return (RegistryKey)result;
+                            return result;
                         }
                         else if (state == 2)
                         {
@@ -861,6 +845,36 @@
 			}
 
 			/// <summary>
+			/// Returns the first value name of the key, in registry order, that contains text, or
+			/// null when none does. On Windows the names after the match are never read.
+			/// </summary>
+			public static string FindFirstValueName(RegistryKey key, string text)
+			{
+				if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+				{
+					SafeRegistryHandle handle = key.Handle;
+					// A value name has at most 16383 characters; one more is for the terminator.
+					var buffer = new char[16384];
+					for (uint index = 0; ; index++)
+					{
+						uint length = (uint)buffer.Length;
+						int state = RegEnumValue(handle, index, buffer, ref length, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+
+						if (state == 259) // No more items
+							return null;
+						if (state != 0) // Unexpected state, left to the framework below
+							break;
+
+						var valueName = new string(buffer, 0, (int)length);
+						if (valueName.Contains(text))
+							return valueName;
+					}
+				}
+
+				return key.GetValueNames().FirstOrDefault(kv => kv.Contains(text));
+			}
+
+			/// <summary>
 			/// Predefined root handles passed to RegOpenKeyEx, one per listed hive.
 			/// </summary>
 			private static Dictionary<RegistryHive, UIntPtr> _hiveKeys
@@ -876,6 +890,12 @@
 				};
 
 			/// <summary>
+			/// Private name field of RegistryKey, looked up once; null when the framework has none.
+			/// </summary>
+			private static readonly FieldInfo _keyNameField
+				= typeof(RegistryKey).GetField("keyName", BindingFlags.NonPublic | BindingFlags.Instance);
+
+			/// <summary>
 			/// Maps the requested view to the flag OR-ed into the access rights for RegOpenKeyEx.
 			/// </summary>
 			private static Dictionary<RegistryHiveType, RegistryAccessMask> _accessMasks
